Copying an index member that has no bits reserved hands the "nothing reserved" answer, -1, to SetIndex, which tries to store it as a real number. Passing -1 should leave the member unset, reserve nothing and keep no earlier index, so copied objects don't pick up bogus indices.

GetIndex answers -1 when a member has no reserved bits, and SetIndex accepts any int without treating that answer specially. The data object code copies members by reading GetIndex from the old accessor and passing the result straight to SetIndex on the new one, so -1 does arrive here. SetIndex then calls AssureReservedBits for index+1, which is room for 0 values, and writes -1 into whatever comes back. The marker for "nothing there" is treated as data.

With index 5 the method asks for room for 6 values and writes 5, which is right and stays so. With -1 it asks for 0 values and writes -1. If the member already owns two bits, the write probably sets both, and a later read gives 3, an index nobody stored. If it owns none, the result depends on how the allocator treats a request for zero values, which nothing should rely on. Under the new lines, -1 with no reserved bits does nothing, so GetIndex still answers -1; with two reserved bits they are set to 0.

I could simply return on -1, but then a member that held 5 would keep 5 after being told it has no index. Zero is the sensible resting value, since a vector in which the member was never written probably reads 0 once another object of the class has caused the reservation. That does mean -1 reads back as 0 when bits exist, so the summary has to say so, because it currently promises that every number returns unchanged. Having the copying code skip -1 would also work, but the marker comes from this class, so its own setter should understand it.

I look the range up with GetReservedBits, which does not reserve, so copying an unset member no longer touches the allocation. Only -1 gets this treatment; other negative numbers have no meaning here and take the same path as before. Tests should pin down -1 on an unreserved member, -1 after storing 5, and an ordinary round trip of 0 and 5.

@@ -5,7 +5,8 @@
  * the vector stores only small indices while the lookup keeps the actual bytes or ObjectId. The
  * index methods read and write the number directly. Getters never reserve bits and return null,
  * ObjectId.Null or -1 when nothing is reserved or no lookup exists; setters first obtain the
- * value's index and then reserve enough bits for it.
+ * value's index and then reserve enough bits for it. SetIndex takes -1 in the sense GetIndex gives
+ * it, as "no index": it reserves nothing and only clears bits that are already reserved.
  */
 using System;
 using ObjectRepository.Types;
@@ -89,9 +90,20 @@
 
         /// <summary>
         /// Stores the caller's number with no BitLookup involved, so GetIndex returns it unchanged.
+        /// The exception is -1, which means "no index": GetIndex keeps returning -1 while the member
+        /// has no reserved bits, and returns 0 if it already has some.
         /// </summary>
         public void SetIndex(TypeCode classCode,TypeCode memberCode,int index)
         {
+            if(index == -1)
+            {
+                // The bits cannot hold -1. Clear an existing range so that no earlier index
+                // survives, but do not reserve one just to say that there is nothing to store.
+                int[] existingBits = allocMgr.GetReservedBits(classCode,memberCode);
+                if(existingBits != null)
+                    bitVector.SetValue(existingBits,0);
+                return;
+            }
             int[] reservedBits = allocMgr.AssureReservedBits(classCode,memberCode,index+1);
             bitVector.SetValue(reservedBits,index);
         }
